The list of output devices offers every device BASS knows about, including ones that are disabled in the system or currently unplugged. A listener can pick such an entry, although it cannot play, and nothing in the list tells it apart from a working one.

Offer only devices that can be used right now, and treat a saved device that is disabled or unplugged like one that does not exist, so that playback goes to the default device, or failing that to another usable one. "No sound" must remain the first entry, and the ids and names of the remaining devices must not change.

Both `_GetDevices` and `_GetDeviceIndexes` walk the BASS devices with the same loop, from index 0 until `Bass.GetDeviceInfo` returns false. Neither looks at the state of the device. BASS keeps reporting devices that are disabled or unplugged and marks the difference with a flag, which ManagedBass exposes as `IsEnabled` on `DeviceInfo`. Since that flag is never read here, an unplugged headset reaches the list with its driver and name just like the speakers in use, and its driver also gets an index that the initialization can try.

The need is mostly about the choice offered to the listener. Picking a disabled device does not necessarily leave them silent, because the summary of `_InitializeDevice` promises the default device when the requested one does not exist, and an attempt on a disabled one probably fails and ends up there too. But the choice then has no visible effect, which is confusing. Trying devices already known to be unusable is also pointless, both for the saved id and for the candidates that follow it.

I want one rule for what counts as usable, shared by the list and the lookup. If only `_GetDevices` filtered, a saved id could still resolve to a disabled device; if only the lookup filtered, the list would still offer entries that can never be chosen. So I put the loop into one iterator, `_GetAvailableDevices`, which yields each index with its info, and let both methods read from it. That also removes the duplicated loop. Filtering inside `TryInitialize` instead would leave the list as it is, so it is the wrong place for this.

Two details matter in that iterator. The first is index 0: the caller that builds the public list does `_GetDevices().Skip(1)`, relying on "No sound" being first. If that entry were ever dropped because its flag is not set, the skip would swallow the first real device. I therefore let `NoSoundDevice` through regardless of `IsEnabled`. The second is that BASS indexes must not be renumbered. The iterator yields the real index beside the info, so a gap left by a disabled device does not shift the ones after it.

Take three devices: "No sound" at 0, a disabled headset with driver "a" at 1, and enabled speakers with driver "b" at 2. Today the list after the skip holds both the headset and the speakers, and the lookup has entries for "a" and "b". With the new loop the list holds only the speakers, and the lookup has "b" at 2 but no "a". A saved "a" is then simply unknown, and the fallback candidates, which come from `devices.Values`, contain the speakers alone once index 0 is excluded.

There is a subtler case in the lookup. `_GetDeviceIndexes` keeps the first index for a driver because of the `ContainsKey` test. If a disabled device at 1 and an enabled one at 3 report the same driver, the present loop settles on 1 and never considers 3. Skipping the disabled one first makes the driver resolve to 3. If no real device is enabled, no candidate remains, which is the outcome the summary already describes as false.

One consequence is visible to callers: a saved device that gets unplugged disappears from the list while its id stays in the settings. Nothing in this change writes to the settings, so plugging the device back in makes the id resolve again the next time the devices are read. Whether the settings page copes with a selected id that is absent from the list still has to be checked; it probably has to already, for devices that are removed from the system altogether. The summaries of `_InitializeDevice` and `_GetDevices` need to mention the new rule.

A test should pin down that "No sound" comes first even if its flag is unset, that a disabled device is absent from both the list and the lookup, and that an enabled device after a disabled one keeps its own BASS index. The shared driver case deserves a check as well. BASS is called statically here, so such tests probably need a real machine with a device disabled by hand, unless the enumeration is put behind a seam later; I would not add one for this.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Initializes the device with the given id, or the default device when there is no such
-    /// device or none is asked for; false when no device could be initialized.
+    /// device, it is disabled or unplugged, or none is asked for; false when no device could
+    /// be initialized.
     /// </summary>
     private bool _InitializeDevice(string? deviceId)
     {
@@ -84,7 +85,8 @@
                 return true;
             }
 
-            // The default device, then any other that initializes.
+            // The default device, then any other that initializes; disabled and unplugged
+            // devices have no index here and are not tried.
             var candidates = devices.Values.Where(candidate => candidate > NoSoundDevice)
                 .OrderByDescending(candidate => Bass.GetDeviceInfo(candidate, out var info) && info.IsDefault);
             foreach (var candidate in candidates)
@@ -147,28 +149,42 @@
     }
 
     /// <summary>
-    /// Every BASS device, "No sound" first; the id of a device is its driver.
-    /// </summary>
-    private IEnumerable<AudioDevice> _GetDevices()
+    /// Every usable BASS device, "No sound" first; the id of a device is its driver.
+    /// </summary>
+    private IEnumerable<AudioDevice> _GetDevices() =>
+        _GetAvailableDevices().Select(device => new AudioDevice(device.Info.Driver ?? string.Empty, device.Info.Name));
+
+    /// <summary>
+    /// The BASS index of every usable device by its driver; the first one wins when several
+    /// share a driver.
+    /// </summary>
+    private Dictionary<string, int> _GetDeviceIndexes()
+    {
+        var indexes = new Dictionary<string, int>();
+        foreach (var (index, info) in _GetAvailableDevices())
+        {
+            if (info.Driver is { } driver && !indexes.ContainsKey(driver))
+            {
+                indexes[driver] = index;
+            }
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// The BASS devices that are neither disabled nor unplugged, with their BASS indexes.
+    /// "No sound" is always included, as callers rely on it being the first.
+    /// </summary>
+    private static IEnumerable<(int Index, DeviceInfo Info)> _GetAvailableDevices()
     {
         for (var index = 0; Bass.GetDeviceInfo(index, out var info); index++)
         {
-            yield return new AudioDevice(info.Driver ?? string.Empty, info.Name);
-        }
-    }
-
-    private Dictionary<string, int> _GetDeviceIndexes()
-    {
-        var indexes = new Dictionary<string, int>();
-        for (var index = 0; Bass.GetDeviceInfo(index, out var info); index++)
-        {
-            if (info.Driver is { } driver && !indexes.ContainsKey(driver))
-            {
-                indexes[driver] = index;
-            }
-        }
-
-        return indexes;
+            if (index == NoSoundDevice || info.IsEnabled)
+            {
+                yield return (index, info);
+            }
+        }
     }
 
     private bool TryInitialize(int device)
